DataPickerView always writes its date as day, month and four-digit year, so a screen that wants another layout, such as year first or a month name, cannot use the view. Let users choose the layout through a bindable string property called dateFormat, taking ordinary .NET date format strings. Views that leave it alone must look exactly as they do now, and a null or empty value should mean the present layout. Changing it while a date is showing should rewrite that date at once. Setting only the format must not make a date appear that nobody supplied.

The view is meant to be reusable, yet the one thing it decides for every user is how the date reads. The Datetime changed callback casts the new value and assigns date.ToString("dd/MM/yyyy") to lb_ngay.Text, with the format as a literal. A page can choose which date it shows but has no say in the layout, short of reaching into the label itself, which a bindable view should not require.

The natural answer is another bindable property in the same shape as the existing ones: a static BindableProperty, a CLR wrapper and a static changed callback. I call it dateFormat, in the lower-case style of sourceImage, and make it a string, because .NET format strings are already what the callback uses and they can be written directly as a XAML attribute. An enum of a few layouts would be narrower and would need extending each time a page wanted something else.

The default has to be the present literal. I put "dd/MM/yyyy" in a private constant, because it is needed twice: as the property's default and as the fallback for an empty value. With 5 March 2024 and a culture whose date separator is a slash, the present line gives "05/03/2024", and the new code gives the same when dateFormat is untouched. With dateFormat at "yyyy-MM-dd", the same date becomes "2024-03-05", which today cannot be obtained through the view's properties at all.

The two properties can arrive in either order, since XAML attributes and bindings are applied one by one. If the format were only read when the date changes, a page that sets Datetime first and dateFormat second would keep the old layout until the next date. So both callbacks go through one small method that reads the current date and the current format and writes the label. A bindable property holds its new value by the time its changed callback runs, so reading the Datetime wrapper there is sound and the result does not depend on the order.

That shared method brings a trap. Datetime defaults to DateTime.Now, read once when the static field is created, and that default is never pushed to the label, because the callback only runs on a change. If the dateFormat callback wrote the text unconditionally, a view with a format but no date would suddenly show the time-of-start date as though somebody had chosen it. A page waiting for its data would flash a misleading value, so I want the format alone to leave the label untouched.

To tell the two situations apart I keep a private flag that the Datetime callback sets when it writes a date, and the format callback does nothing until the flag is true. Comparing Datetime with its default would be an alternative, but it would get the case wrong where a page moves to another date and then back to precisely that default. There is also BindableObject.IsSet, but I am not sure it is public in every Xamarin.Forms version this project might build against, and one boolean is cheap.

Null and empty formats need a deliberate choice. DateTime.ToString with an empty format falls back to the general pattern, which includes the time of day, and that is surely not what a binding that has not yet delivered a value should produce. Treating both as the default layout is kinder. For that reason the new callback does not copy the newValue != null test from its neighbours: a format going from "yyyy-MM-dd" to null has to rewrite the label, turning "2024-03-05" back into "05/03/2024", and skipping null would leave the old text standing.

I do not catch a malformed format. A single letter that is no standard specifier makes ToString throw a FormatException, and hiding that would only leave the developer wondering why the label is wrong. The culture behaviour also stays: a slash in the format is still the current culture's separator, and month names follow that culture too. The remark about this moves along with the formatting call, and since the format can now vary I word it for any format and not just the fixed one. The opening comment counts three bindable properties, so it has to say four.

A test should pin down the untouched layout for a known date under a fixed culture, then both orders of setting Datetime and dateFormat, expecting the same text from each. It should also set a custom format and then null, and set only a format and check that lb_ngay.Text is what it was after construction. Code that sets Datetime alone keeps getting what it gets now, because the constant equals the old literal and the label is still written on every date change.

@@ -1,7 +1,7 @@
 /*
- * Shows a date and an image in a reusable view. Three bindable properties hold the text color, the
- * date and the image file name, and each property's changed callback copies the new value onto the
- * child controls lb_ngay and SourceImage.
+ * Shows a date and an image in a reusable view. Four bindable properties hold the text color, the
+ * date, the format the date is written in and the image file name, and each property's changed
+ * callback brings the child controls lb_ngay and SourceImage up to date.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +11,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataPickerView : ContentView
     {
+        // Used until dateFormat is set, and whenever it is null or empty.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        // True once a Datetime value has been written to lb_ngay. Until then a new format must not
+        // make the default date appear.
+        private bool hasDate;
+
         public DataPickerView()
         {
             InitializeComponent();
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// DateTime.Now is read once, when the static field is created, and that value is the
-        /// default for every instance.
+        /// default for every instance. A date that is set is written to lb_ngay in the layout given
+        /// by dateFormat.
         /// </summary>
         public static BindableProperty DatetimeProperty = BindableProperty.Create("Datetime", typeof(DateTime), typeof(DataPickerView), DateTime.Now, BindingMode.OneWay, null, DatetimePropertyChanged, null, null);
 
@@ -58,12 +66,17 @@
             DataPickerView DataPickerView = (DataPickerView)bindable;
             if (DataPickerView != null && newValue != null)
             {
-                DateTime date = (DateTime)newValue;
-                // The '/' in the format is the current culture's date separator, so the text may
-                // show dots or dashes instead; the day and month always take two digits and the
-                // year four.
-                DataPickerView.lb_ngay.Text = date.ToString("dd/MM/yyyy");
+                DataPickerView.hasDate = true;
+                DataPickerView.UpdateDateText();
             }
+        }
+
+        private void UpdateDateText()
+        {
+            // A '/' in the format is the current culture's date separator, so the text may show
+            // dots or dashes instead.
+            string format = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
+            lb_ngay.Text = Datetime.ToString(format);
         }
 
         public static BindableProperty sourceImageProperty = BindableProperty.Create("sourceImage", typeof(string), typeof(DataPickerView), "ic_calender.png", BindingMode.OneWay, null, sourceImagePropertyChanged, null, null);
@@ -84,5 +97,27 @@
                 DataPickerView.SourceImage.Source = (ImageSource)newValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Standard or custom .NET date format string for the text in lb_ngay. Null or an empty
+        /// string means the default, dd/MM/yyyy.
+        /// </summary>
+        public static BindableProperty dateFormatProperty = BindableProperty.Create("dateFormat", typeof(string), typeof(DataPickerView), DefaultDateFormat, BindingMode.OneWay, null, dateFormatPropertyChanged, null, null);
+
+        public string dateFormat
+        {
+            get { return (string)GetValue(dateFormatProperty); }
+            set { SetValue(dateFormatProperty, value); }
+        }
+
+        private static void dateFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DataPickerView DataPickerView = (DataPickerView)bindable;
+            // A null newValue is let through, because it brings the default format back.
+            if (DataPickerView != null && DataPickerView.hasDate)
+            {
+                DataPickerView.UpdateDateText();
+            }
+        }
     }
 }
